When a ProcessSymbol or ProcessFunction handler evaluates another formula on the same EvalFormula instance, the rest of the outer formula is lost and a wrong number can come back silently. A handler should be able to do this and the outer formula still evaluate completely.

The formula text and the read position live in two instance fields, mText and mPos, and Evaluate overwrites both. GetSymbol and CallFunction raise their events while a formula is only partly read, and they pass the instance itself as sender. A handler that works out a symbol from a formula of its own can therefore easily call Evaluate on that same object. When it returns, the fields describe the inner formula, already read to its end, and the outer parse carries on from there.

The bad part is that this need not fail. Take "Flow * 2" with a handler that answers Flow by evaluating "3+1" on the sender. Today the cursor ends up at the end of "3+1", the multiplication is never read, and the result is 4. With the outer state put back it is 8. Likewise "Area(2) + 1", where the handler for Area evaluates "3*4", gives 12 today and should give 13.

I keep the text and position in locals around each of the two raises and restore them once the handlers have run. The alternative is for Evaluate to save and restore its own state, but that needs a try/finally around its whole body to cover a handler that catches an EvalException from the inner formula. Restoring after the raise covers that case as it stands, since the assignments run whenever the event returns normally. If a handler lets an exception escape, the outer evaluation is abandoned with it, and the next Evaluate overwrites both fields anyway.

The comment on the fields says an instance handles one formula at a time, so it has to change: nesting from a handler becomes fine, while use from several threads remains unsafe. A symbol whose formula refers to itself still recurses without end; that is for the handler to avoid. The pages create a new EvalFormula per formula, so their results do not move. Tests should pin both examples, plus a handler that catches a failing inner formula and then supplies a value.

@@ -30,7 +30,9 @@
         public event EventHandler<FunctionEventArgs> ProcessFunction;
 
         /// <summary>
-        /// Evaluate overwrites both, so an instance evaluates one formula at a time.
+        /// Evaluate overwrites both. An event handler may still evaluate another formula on the
+        /// same instance, because GetSymbol and CallFunction put them back after raising; use from
+        /// several threads at once is not supported.
         /// </summary>
         private string mText;
         private int mPos;
@@ -204,7 +206,13 @@
             // With no handler, or none that answers, Status stays NO_VALUE and the symbol is
             // reported as undefined.
             var args = new SymbolEventArgs { Name = name, Status = SymbolStatus.NO_VALUE };
+            // A handler may call Evaluate on this instance, which moves the cursor to another text;
+            // the formula in progress is put back so that its remainder is still read.
+            string text = mText;
+            int pos = mPos;
             ProcessSymbol?.Invoke(this, args);
+            mText = text;
+            mPos = pos;
             if (args.Status == SymbolStatus.SET_VALUE) {
                 return args.Result;
             }
@@ -250,7 +258,12 @@
                     return r;
             }
             var args = new FunctionEventArgs { Name = name, Parameters = p, Status = FunctionStatus.NO_FUNCTION };
+            // As in GetSymbol, a handler may evaluate another formula on this instance.
+            string text = mText;
+            int pos = mPos;
             ProcessFunction?.Invoke(this, args);
+            mText = text;
+            mPos = pos;
             if (args.Status == FunctionStatus.SET_VALUE) {
                 return args.Result;
             }
